The toolbar's multi-item radio buttons only report a change of the checked state. When the button is already checked and the user picks another item from its menu, the shown item changes but no event is raised, so the owning window never learns that a different tool was chosen. The same happens when code moves the shown item. Owners should be able to subscribe to a notification that fires whenever the shown item really changes. It should not fire when the same item is picked again. Existing checked-state behaviour must stay exactly as it is.

The button keeps a list of name and image pairs and an index, selectedItem, for the one it paints. The SelectedItem setter clamps any value outside the list to -1, sets the tooltip to the shown item's name and repaints. Nothing tells anyone else that the index moved. The only event the class raises is CheckedChanged, from the ChangeChecked setter, and only when the checked flag actually flips.

That leaves a real hole in the menu path. In ShowItems each menu entry's Click handler sets SelectedItem from the entry's Tag and then sets Checked = true. If the button is unchecked, checking it raises CheckedChanged, and a handler that reads SelectedItem sees the new index. If the button is already checked, ChangeChecked receives true while check is already true, so nothing is raised. Take three items with the button checked and showing item 0, and pick item 2. Today selectedItem becomes 2, the picture and tooltip change, and the group's Select runs. No event reaches the owner. The owner's handler probably switches on SelectedItem to decide which tool is active, so it keeps acting on the old one.

The window also moves items from code. It sets SelectedItem to (SelectedItem + 1) % Count and then Checked = true, and elsewhere it switches on SelectedItem. Those paths probably rely on CheckedChanged too. They hit the same silence whenever the button was already checked.

I want a separate SelectedItemChanged event, raised from the SelectedItem setter whenever the stored index differs from the one before. I considered forcing CheckedChanged from the menu handler instead. That would change what CheckedChanged means and raise it when the checked state did not change, and callers built around it could react twice. Raising the new event inside the setter catches every path at once: the menu pick, code that assigns SelectedItem, and the automatic first selection in AddItem. I can then describe it exactly: it fires when the shown index changes, and at no other time.

The comparison has to use the clamped value, not the raw argument. With three items showing item 1, setting 5 stores -1, which is a real change, so the event fires. With nothing shown, setting 5 or -2 stores -1 again, which is no change, so nothing fires. Setting the index that is already shown also raises nothing. The tooltip and Invalidate calls still run every time, as they do now. I only make the event conditional, because the repaint costs little and I do not want to change how the control paints.

The event is raised last in the setter, after selectedItem, the tooltip and the repaint request. Handlers therefore see the new index and can read SelectedItem directly. I follow the file's own style for CheckedChanged: an inline null check on the event field, then a call with this and EventArgs.Empty. I add no virtual hook, because the class exposes none for its existing event.

Ordering in the menu path matters. SelectedItem is assigned before Checked, so on an unchecked button a new pick raises SelectedItemChanged first and then CheckedChanged. On a checked button only SelectedItemChanged fires. Re-picking the shown item on a checked button still raises nothing at all, which matches the request. The comment on that click handler only mentions the group, so I extend it to describe the order of the two events.

AddItem sets SelectedItem = 0 only while selectedItem is below zero. The first item added therefore raises the event once, going from -1 to 0, and later additions raise nothing. The window adds its items probably after InitializeComponent. Existing code subscribes only to CheckedChanged, so nobody hears that first event today and nothing changes for them. The designer line that sets selectableRadioButton2.SelectedItem = -1 runs on an empty list, so the value stays -1 and nothing fires. The comment in AddItem describes when an item is selected and the file's header comment describes when things are raised, so I update them to mention the new event.

Nothing else has to change. Checked, ChangeChecked, Group, HitArrow, the mouse handling and the painting keep their exact behaviour. CheckedChanged keeps its exact firing rules, so every current use compiles and sees the same events as before.

A test should pin down four cases. With three items, moving from 0 to 2 while the button is checked raises SelectedItemChanged once and CheckedChanged not at all. Setting the current index again raises nothing. Setting an out-of-range value raises the event when something was shown and stays quiet when nothing was. Adding the first item raises the event once, and adding a second does not. A menu-pick test on an unchecked button should see SelectedItemChanged before CheckedChanged, and SelectedItem should already hold the new value inside both handlers.

@@ -5,6 +5,9 @@
  * Select with this button, then goes through ChangeChecked. ChangeChecked stores the flag,
  * repaints and raises CheckedChanged only when the value really changes. SelectedItem turns any
  * out-of-range index into -1 and keeps the tooltip set to the shown item's name.
+ * SelectedItemChanged is raised whenever the shown index really changes, whether through
+ * SelectedItem, the first AddItem or a pick in the menu, even when the checked state stays the
+ * same. Assigning the index that is already shown raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         public event EventHandler CheckedChanged;
 
         /// <summary>
+        /// 表示している項目が変更された時に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// 選択状態が変わらなくても、表示する項目の番号が変われば発生します。
+        /// 同じ番号をもう一度設定したときは発生しません。
+        /// </remarks>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
         /// 項目を加える
         /// </summary>
         /// <param name="name">項目の名前</param>
@@ -51,7 +63,7 @@
             // no picture for that item.
             items.Add(new KeyValuePair<string, Image>(name, image as Image));
             // Only the first item added is selected automatically; later additions keep the
-            // current index.
+            // current index. So only the first AddItem raises SelectedItemChanged (-1 to 0).
             if (selectedItem < 0)
             {
                 SelectedItem = 0;
@@ -76,9 +88,18 @@
             {
                 // With 3 items, setting 5 or -2 stores -1 and clears the tooltip, so OnPaint and
                 // the tooltip never index outside the list.
-                selectedItem = value >= 0 && value < items.Count ? value : -1;
+                int newItem = value >= 0 && value < items.Count ? value : -1;
+                // The clamped value is compared, so setting 5 while nothing is shown stays -1 and
+                // counts as no change.
+                bool changed = newItem != selectedItem;
+                selectedItem = newItem;
                 toolTip.SetToolTip(this, selectedItem < 0 ? "" : items[selectedItem].Key);
                 Invalidate();
+                // The event comes last, so handlers already see the new index and tooltip.
+                if (changed && SelectedItemChanged != null)
+                {
+                    SelectedItemChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -164,7 +185,10 @@
                 item.Click += (sender, e) =>
                 {
                     // The picked item is shown first and the button is checked afterwards, so the
-                    // group is told about the change as well.
+                    // group is told about the change as well. A new item raises
+                    // SelectedItemChanged before any CheckedChanged; on a button that is already
+                    // checked only SelectedItemChanged comes, and re-picking the shown item
+                    // raises neither.
                     SelectedItem = (int)((ToolStripMenuItem)sender).Tag;
                     Checked = true;
                 };
